The test harness watches the component's log in a fragile and opaque way. The log is read while the component may still be writing to it, so a read can fail on a sharing conflict, and that error aborts a wait that should simply try again. When a wait times out, the failure only says "timed out waiting for the pump", without what was awaited or what the log shows. A test also cannot ask whether a line appeared after some point, only whether it appears anywhere. Waits on the log should be reliable, say why they failed, and be able to look only at new output.

Today the harness reads the log with File.ReadAllText(LogPath). That method opens the file allowing others only to read. The component runs on a background thread and writes to the same file through its logger, which probably keeps the file open for writing while it runs. If it does, our open asks that nobody else write while the writer already holds write access, and the open fails with a sharing IOException. The constructor's own wait, and the waits in the tests that call h.Log() inside Harness.WaitFor, would then throw out of the loop at once instead of polling again. The problem is intermittent and depends on the logger's timing, which makes it the worst kind of test flakiness.

The first fix is in Log() itself. I open the file with a FileStream using FileAccess.Read and FileShare.ReadWrite | FileShare.Delete, then read it through a StreamReader with ReadToEnd. This tolerates a writer that has the file open. FileMode.Open keeps the present behaviour of throwing FileNotFoundException when the log does not exist yet, so callers get what they got before. A test that calls Assert.Contains on h.Log() still receives the whole text.

The second fix is in WaitFor. Even with shared reading, a read that lands in the middle of a write, or an open that races with log creation, can throw an IOException. Such a failure means "not yet", not "broken", so WaitFor now evaluates the condition through a small Holds helper that returns false on IOException and keeps polling. Any other exception still escapes, as it does today. This is the one behaviour a caller could notice: a condition that throws an IOException used to end the test immediately and now waits out the 10 s before failing. I think that is what every present caller wants.

Third, failures should explain themselves. WaitFor gains an optional Func<string> describe parameter. Without it, the message is exactly "timed out waiting for the pump", as now. With it, the description is added after a colon. The description is a function so that it is only evaluated when the wait has actually timed out, when it can show the latest state. That is also why the old Assert.True(DateTime.Now < end, ...) becomes a check of the deadline followed by Assert.True(false, ...). I considered keeping the single assertion, but then the description would be built on every 50 ms poll, and for a log description that means rereading the file each time.

The doc comment on WaitFor says the polls are "about a second apart", but the loop sleeps 50 ms. Since I am rewriting that comment anyway, I state 50 ms and describe the IOException rule and the description.

Fourth, the harness gains a log-specific wait, WaitForLog(text, since). It polls until the log exists and, after an optional mark, contains the text. On timeout it describes the missing text and the tail of the log. The tail comes from a private LogTail that keeps the last TailLength (2000) characters and falls back to a note carrying the exception message if the log cannot be read at that moment. A wait that already failed should not fail a second time inside its own message. The constructor's wait on "create pump create the task thread" becomes WaitForLog with that text. The existing File.Exists guard lives on inside WaitForLog, and the comment above it about CREATE_PUMP being queued only by initialize stays true.

The mark is the last piece. Tests such as the one that calls reset_pump and then waits for "Error code is 2014" can only ask whether the line is anywhere in the log. If an earlier step logged the same line, the wait passes for the wrong reason. LogMark() returns the present length of the log in characters, or 0 when there is no log yet. LogSince(mark) returns what follows it. A mark of 0 or less gives the whole log, and a mark at or past the end gives "". Character counts are stable across reads because the log only grows and its prefix decodes the same each time. Existing tests need no change, but they can now take a mark before an action and wait from it.

For example, with a log of 500 characters that already holds "Error code is 2014", the present wait for that text succeeds at once. With mark = h.LogMark(), which is 500, followed by reset_pump and WaitForLog("Error code is 2014", mark), only text written after position 500 counts. A second example: the constructor starts polling before the log file exists. Today File.Exists is false and polling continues, and that stays so inside WaitForLog. If the text never appears, the failure now reads "timed out waiting for the pump: log never showed "create pump create the task thread"; it ends with:" followed by the log's last characters, rather than the bare timeout message.

Edge cases: LogSince reads the log and may itself throw FileNotFoundException. WaitForLog guards it with File.Exists, and Holds absorbs a race between that check and the open. LogMark checks existence first, so calling it early gives 0 rather than an exception. Everything a caller does today still compiles. Harness.WaitFor(() => ...) binds with the new parameter left at null, and Log() keeps its signature and result. I also extend the class summary to say the harness watches the log, since it now offers more than PumpIF access.

A test of the harness should pin down three things. A wait on text written after a mark does not pass on an older copy of that text. A wait that cannot succeed fails with a message naming the text and showing the end of the log. Log() can be read while the component is running and writing.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Starts a component as Program.go does, with a config that the test writes and an interface
-    /// name and instrument address of its own, and reaches it through PumpIF.
+    /// name and instrument address of its own, reaches it through PumpIF and watches its log.
     /// </summary>
     internal class Harness
     {
@@ -23,6 +23,8 @@
         public string Address;
         public string ModuleIdentifier;
         public PumpIF Pump;
+
+        private const int TailLength = 2000;
 
         public Harness(string moduleIdentifier, string extraConfig = "")
         {
@@ -39,7 +41,7 @@
             Pump.initialize();
             // The interface is served from the constructor on, but CREATE_PUMP is queued only by
             // initialize; a command queued before it would find no pump.
-            WaitFor(() => File.Exists(LogPath) && Log().Contains("create pump create the task thread"));
+            WaitForLog("create pump create the task thread");
         }
 
         public string WriteConfig(string file, string text)
@@ -56,9 +58,38 @@
             return (IPump_ENUMS.STATUS)s;
         }
 
+        /// <summary>
+        /// Gives the whole log. The component keeps writing to it, so it is opened sharing
+        /// reading, writing and deletion with the writer.
+        /// </summary>
         public string Log()
         {
-            return File.ReadAllText(LogPath);
+            using (FileStream stream = new FileStream(LogPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Marks the present end of the log, so that a test can look only at what comes after.
+        /// </summary>
+        public int LogMark()
+        {
+            return File.Exists(LogPath) ? Log().Length : 0;
+        }
+
+        /// <summary>
+        /// Gives what the log holds after the mark.
+        /// </summary>
+        public string LogSince(int mark)
+        {
+            string log = Log();
+            if (mark <= 0)
+            {
+                return log;
+            }
+            return mark < log.Length ? log.Substring(mark) : "";
         }
 
         /// <summary>
@@ -74,15 +105,55 @@
         }
 
         /// <summary>
-        /// Waits until the condition holds, polls being about a second apart; fails after 10 s.
+        /// Waits until the log, after the mark if one is given, holds the text; on timeout the
+        /// failure names the text and shows the end of the log.
         /// </summary>
-        public static void WaitFor(Func<bool> condition)
+        public void WaitForLog(string text, int since = 0)
+        {
+            WaitFor(() => File.Exists(LogPath) && LogSince(since).Contains(text),
+                () => "log never showed \"" + text + "\"; it ends with:\n" + LogTail());
+        }
+
+        private string LogTail()
+        {
+            try
+            {
+                string log = Log();
+                return log.Length > TailLength ? log.Substring(log.Length - TailLength) : log;
+            }
+            catch (IOException e)
+            {
+                return "(log unreadable: " + e.Message + ")";
+            }
+        }
+
+        /// <summary>
+        /// Waits until the condition holds, polls being 50 ms apart; fails after 10 s. A condition
+        /// that throws an IOException, as reading a log in the middle of a write may, does not
+        /// hold yet. On failure the description, if given, is added to the message.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, Func<string> describe = null)
         {
             DateTime end = DateTime.Now.AddSeconds(10);
-            while (!condition())
+            while (!Holds(condition))
             {
-                Assert.True(DateTime.Now < end, "timed out waiting for the pump");
+                if (DateTime.Now >= end)
+                {
+                    Assert.True(false, describe == null ? "timed out waiting for the pump" : "timed out waiting for the pump: " + describe());
+                }
                 Thread.Sleep(50);
+            }
+        }
+
+        private static bool Holds(Func<bool> condition)
+        {
+            try
+            {
+                return condition();
+            }
+            catch (IOException)
+            {
+                return false;
             }
         }
     }
